When a pasted take-off set clashes with more than one existing set, the conflict we present can be about the wrong one. A pasted set whose name and reference both match an existing set may be paired with a different set that merely shares its name and was reported earlier. The user then decides on the basis of another set's reference, description and template differences. Pair each pasted set with the existing set matching it on both name and reference when there is one. Otherwise keep today's choice, and leave what counts as a conflict unchanged.

Once a pasted model is known to clash, the present code has to decide which reported conflict describes the clash. It takes the first entry whose `ExistingItemName` equals the model's name in invariant upper case, and only when no name matches does it look for an equal `ExistingItemReference`. The reference is therefore ignored as soon as any name matches, even if a later entry agrees on both.

That matters because `conflicts.Conflicts` is searched as one list for every pasted model. An entry in it may be there because of a different model in the same paste. Names are probably less unique than references, since the non-conflicting part of the result is keyed by reference name, so two existing sets with one name look like an ordinary situation. The chosen entry is then handed to `GetResolution`, whose summary says it copies the existing name, reference, description and both template-difference values. A wrong pick means all of those describe the wrong set.

Take two reported entries in this order: name "Walls" with reference "W1", then name "Walls" with reference "W2". The user pastes a set named "walls" with reference "w2". Today the name lookup stops at the first entry, so the conflict shown is about "W1", although the pasted set matches "W2" in full. With the new selection the first entry is only remembered as a name match, the second agrees on both values, and the conflict is about "W2". Swapping the two entries gives "W2" under either version, so today the answer hangs on the order of the response.

The smallest fix would be a third lookup in front of the existing two, matching on both fields. It would work, but it makes a chain of three near-identical lambdas that each upper-case the same strings. I prefer one private helper, `FindClosestConflict`, that walks the entries once, returns at once on a full match, and remembers the first name match and the first reference match along the way. The order of preference then sits in one readable place with a summary that states it.

I keep name before reference for partial matches. If one existing set shares only the name and another shares only the reference, there is a case for either, and today the name wins. Nothing in this code says that is wrong, so `nameMatch ?? referenceMatch` preserves it. Keeping the first of several equal partial matches also preserves what `FirstOrDefault` and `First` give now. For example, a pasted "Doors" with reference "W2" against a single entry "Walls" with "W2" still resolves to that entry through the reference.

Whether a model conflicts at all is still decided by the condition on `conflictedNames` and `conflictedReferences`, which I leave alone. That condition also guarantees that the helper finds something when it is called here, so its result needs no null check. The old comment about the fallback `First` not throwing no longer fits, and a shorter one about this guarantee takes its place.

One detail needs care. The condition short-circuits, so a model with a matching name and a null `ReferenceName` gets through today without its reference ever being read. The helper needs the reference up front to recognise a full match, so it reads it with a null-conditional call. A null reference then equals no existing one and the name match is used as before. The name needs no such treatment, because the condition has already upper-cased it.

Tests should pin the "Walls" case with the entries in both orders, and with differing letter case between pasted and existing values. Others should cover a name-only match, a reference-only match, and a name-only entry competing with a reference-only entry, where the name must still win. A model with a null reference and a matching name deserves one too. Any code that later acts on the existing reference of a resolution probably gains from the better pairing, but that still has to be checked.

@@ -4,7 +4,8 @@
  * object seeded with the default decisions. A model counts as conflicting when its name matches
  * any reported existing name, or its reference matches any reported existing reference, both
  * compared after invariant upper-casing. Conflicted models become resolution DTOs that start as
- * KeepBoth.
+ * KeepBoth. Each one is filled from the closest reported existing item: a match on both name and
+ * reference comes first, then a match on the name alone, then a match on the reference alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             _conflictResolutionDefaultDecisionsResolutionService = conflictResolutionDefaultDecisionsResolutionService;
         }
 
+        /// <summary>
+        /// Sorts the pasted models into conflicted and non-conflicting ones. A model that clashes
+        /// with several existing items is reported once, against the item that matches it most
+        /// closely.
+        /// </summary>
         public TakeOffSetsConflictResolutionDecisions GetAllConflicts(IEnumerable<TakeOffSetClipboardModel> models) {
 
             if (models == null) {
@@ -52,11 +58,9 @@
             var conflictedReferences = conflicts.Conflicts.Select(i => i.ExistingItemReference.ToUpperInvariant()).ToHashSet();
             models.ForEach(model => {
                 if (conflictedNames.Contains(model.Name.ToUpperInvariant()) || conflictedReferences.Contains(model.ReferenceName.ToUpperInvariant())) {
-                    // The name match is tried first. The fallback First cannot throw, because
-                    // reaching this branch without a name match means the reference set already
-                    // contained this model's reference.
-                    var conflict = conflicts.Conflicts.FirstOrDefault(i => i.ExistingItemName.ToUpperInvariant() == model.Name.ToUpperInvariant())
-                        ?? conflicts.Conflicts.First(i => i.ExistingItemReference.ToUpperInvariant() == model.ReferenceName.ToUpperInvariant());
+                    // This is never null here, because one of the two sets already contained this
+                    // model's name or reference.
+                    var conflict = FindClosestConflict(conflicts.Conflicts, model);
                     // The DTO is the key, and the null value means no choice has been made yet.
                     // TakeOffSetResultAggregator then falls back to DefaultTakeOffSetDecision for
                     // it.
@@ -72,6 +76,38 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Picks the reported conflict that describes the pasted model best: the first one matching
+        /// both name and reference, else the first one matching the name, else the first one
+        /// matching the reference. Returns null when nothing matches.
+        /// </summary>
+        private static Dtos.TakeOffSets.TakeOffSetsConflictDto FindClosestConflict(IEnumerable<Dtos.TakeOffSets.TakeOffSetsConflictDto> conflicts, TakeOffSetClipboardModel model) {
+            var name = model.Name.ToUpperInvariant();
+            // A model without a reference can still clash by name, so a null reference simply
+            // matches nothing.
+            var reference = model.ReferenceName?.ToUpperInvariant();
+
+            Dtos.TakeOffSets.TakeOffSetsConflictDto nameMatch = null;
+            Dtos.TakeOffSets.TakeOffSetsConflictDto referenceMatch = null;
+
+            foreach (var conflict in conflicts) {
+                var hasSameName = conflict.ExistingItemName.ToUpperInvariant() == name;
+                var hasSameReference = conflict.ExistingItemReference.ToUpperInvariant() == reference;
+
+                if (hasSameName && hasSameReference) {
+                    return conflict;
+                }
+
+                if (hasSameName) {
+                    nameMatch = nameMatch ?? conflict;
+                } else if (hasSameReference) {
+                    referenceMatch = referenceMatch ?? conflict;
+                }
+            }
+
+            return nameMatch ?? referenceMatch;
         }
 
         /// <summary>
